Link labels on the ring keep clear of obstacles and of each other, but not of the other connections' lines. A label can land squarely on a neighbour's spoke or arc and then seem to name the wrong connection. A label should prefer a nearby spot that stays off the line of every other connection being labelled, even if it sits a little farther out or takes a more compact wording. Where no such spot is close by, it should keep the clear spot it gets today; crossing a line must never be the reason a label is dropped. Callers should not need to change.

The placer judges a candidate spot by one number, the overlap that OverlapOf returns for the box against blocks, placed labels and bounds. As soon as that is zero or less, the spot is taken and the goto leaves the search. Nothing in that decision knows about the other items' paths. Each item is handled alone in the foreach, and its neighbours matter only once their labels are in placed.

That is a gap in what a label is for. It names a connection by sitting close to its line. If the box also lies over someone else's line, the reader has two lines to choose from and no way to tell which is meant. On a ring, where lines run towards common points, that is probably an ordinary situation and not a rare one.

A small example shows it. Take one item running straight from (0, 200) to (400, 200) and another from (200, 0) to (200, 400), with no obstacles, and a wording whose box is 80 by 20. For the first item a candidate centred at (200, 200) gives a box from 160 to 240 across and 190 to 210 down. Its overlap is zero, so under the present lines it is accepted the moment it is tried, although the second line goes right through its middle.

With the new rule the same candidate is still clear, but the box widened by Gap spans 157 to 243, and the line at x = 200 passes through it. The search holds the spot in reserve and goes on. A candidate centred at (136, 200) has a box from 96 to 176, or 93 to 179 with the gutter, which stays short of 200. That one is clear and off the other line, so it wins at once.

The first idea the code suggests is to feed the lines in as more obstacles, or to add a cost for them inside OverlapOf. I do not want either. Any positive cost means the spot is not clear, and the comment beside bestOverlap says an overlapping best is never added to the result. A label that could only sit across a line would vanish, which is worse than today. A bounding rectangle around a diagonal line would also block a great deal of empty space.

So crossing a line becomes a preference among spots that are already clear. A clear spot off every other line ends the search as before. The first clear spot that does touch a line is kept as best, with bestOverlap set to 0 so that no overlapping spot, whose overlap is positive, can replace it. If nothing better turns up, that is the spot the label gets, and for the same blocks and placed labels it is exactly the spot the present lines choose.

The preference needs a limit. Without one, a label could travel to the far end of the search to avoid touching a line, and then it would no longer read as belonging to its own spoke. Once a clear spot is in hand, I let the search run only Detour farther, which is three line heights, or 42 units. Because the moves come nearest first, a single break on the distance is enough. Until a clear spot is found, reach stays at double.MaxValue and the full search happens as it does now.

The geometry is a segment against a rectangle, and it belongs on RingRect next to Intersects. Crosses narrows the stretch of the segment that lies between each pair of edges and says yes only if something of positive length is left. That matches the strict comparisons of Intersects: running along an edge does not count. A segment parallel to one pair of edges has no meaningful division there, so that case just asks whether it lies strictly between them.

The paths are not all straight, so the test needs them as short pieces. Trace builds on PointAt, which already handles every kind, and returns the two ends for a line and a fixed number of even steps for a curve. With 24 pieces, an arc of 90 degrees and radius 300 strays from its chords by roughly 0.16 units, well inside the gutter of 3. An analytic test for each kind would be more exact, but it would be three pieces of mathematics for a difference nobody could see.

All lines are traced before the first label is placed. If I traced them as I went, the first label would know nothing of the lines that come later in key order, and the result would depend on the keys in a strange way. Excluding the item's own line goes by position in the ordered list and not by key, so two items that happen to share a key still count as separate lines. The ordinal ordering by key itself stays, so the layout remains independent of the caller's order.

Two connections may follow the very same route. Take two lines from (0, 200) to (400, 200) and a box 20 high. Every spot centred on the line then touches the other one, so the first clear spot is held with reach at 42. A sideways move of 14 puts the box from 204 to 224, or 201 to 227 with the gutter, which is clear of y = 200, so the label settles beside the pair. A tall or slanted pair with a wide box may not get free within the detour, and then the label stays on the line as today.

There are consequences to accept. Since every wording is tried at one move before the next move begins, a compact wording that avoids a line can now win over a fuller one that touches it. I think that is right, because a shorter label in the right place says more than a long one in a doubtful place. Also, a label that moves takes different ground, so a later label may find a different spot, and in a crowded layout it might in principle run out of room. No label is refused because of a line, but the greedy order still has its usual side effects.

On cost, the crossing test runs only for spots that have already passed the overlap test, and each route carries its bounding box so that distant lines are dismissed with a single comparison. Once a clear spot is in hand, the detour limit also keeps a crowded scene from scanning every move out to the far end. The scene code calls Place with items, obstacles and bounds, and the view goes through the resulting labels; the signature and the RingLabel shape stay as they are, so neither needs touching. Lines that are not passed as items are not considered, because Place never receives them.

Tests should pin down the two crossing lines, checking that neither label box meets the other line, and the case where a line cannot be avoided nearby, checking that a label is still returned with Clear set. A lone item should land where it lands now, since it has no other lines to mind. Shuffling the input should give the same boxes. For Crosses itself I would check a segment through the middle, one ending inside, one along an edge, and a diagonal that passes outside a corner although its bounding box overlaps the rectangle.

@@ -29,6 +29,31 @@
     /// Strict comparisons, so boxes that only share an edge do not count as intersecting.
     /// </summary>
     public bool Intersects(RingRect o) => L < o.R && o.L < R && T < o.B && o.T < B;
+
+    /// <summary>
+    /// Whether the straight piece between two points passes through the inside. Running along
+    /// an edge does not count, as with <see cref="Intersects"/>.
+    /// </summary>
+    public bool Crosses(RingPoint a, RingPoint b)
+    {
+        // The stretch of the piece still inside, as fractions of its length.
+        double from = 0, to = 1;
+        return Clip(a.X, b.X - a.X, L, R, ref from, ref to)
+            && Clip(a.Y, b.Y - a.Y, T, B, ref from, ref to);
+    }
+
+    /// <summary>Narrows the stretch to what lies between one pair of edges; false when nothing is left.</summary>
+    private static bool Clip(double start, double delta, double min, double max, ref double from, ref double to)
+    {
+        // Parallel to these edges: the whole piece is between them, or none of it.
+        if (Math.Abs(delta) < 1e-9) return start > min && start < max;
+
+        var t1 = (min - start) / delta;
+        var t2 = (max - start) / delta;
+        from = Math.Max(from, Math.Min(t1, t2));
+        to = Math.Min(to, Math.Max(t1, t2));
+        return from < to;
+    }
 
     /// <summary>The area two rectangles share, zero when they only touch.</summary>
     public double OverlapArea(RingRect o)
@@ -65,6 +90,18 @@
         }
     }
 
+    /// <summary>
+    /// The path as points joined by straight pieces: just the two ends for a line, and
+    /// <paramref name="pieces"/> even steps of t for a curve.
+    /// </summary>
+    public static RingPoint[] Trace(this RingPath p, int pieces)
+    {
+        var count = p.Kind == RingPathKind.Line ? 1 : Math.Max(1, pieces);
+        var points = new RingPoint[count + 1];
+        for (var i = 0; i <= count; i++) points[i] = PointAt(p, (double)i / count);
+        return points;
+    }
+
     private static RingPoint ArcPoint(RingPath p, double t)
     {
         // The SVG endpoint form turned back into a centre: see e.g. the SVG 1.1 F.6.
@@ -101,7 +138,8 @@
 
 /// <summary>
 /// Where the link labels go. One label per lit connection, set alongside its spoke and
-/// away from every obstacle and every label already placed.
+/// away from every obstacle and every label already placed. Where there is room close by, it
+/// also stays off the lines of the other connections, so it cannot seem to name one of them.
 /// </summary>
 public static class RingLabelPlacer
 {
@@ -113,6 +151,14 @@
     public const double PadY = 3;
     public const double Gap = 3;
 
+    // How much farther out a label may go to get off another connection's line, once it has a
+    // clear spot: any more and it would stop reading as belonging to its own.
+    private const double Detour = LineHeight * 3;
+
+    // How many straight pieces stand in for a curved line in the crossing test. The gutter
+    // around the label is wider than what the pieces miss of an ordinary arc.
+    private const int TracePieces = 24;
+
     /// <summary>The box a label this size occupies.</summary>
     public static (double W, double H) SizeOf(string[] lines)
         => (lines.Max(l => l.Length) * CharWidth + PadX * 2, lines.Length * LineHeight + PadY * 2);
@@ -152,18 +198,30 @@
 
         // Labels are placed in key order, so the same set of items always gives the same layout
         // however the caller ordered them.
-        foreach (var item in items.OrderBy(i => i.Key, StringComparer.Ordinal))
+        var ordered = items.OrderBy(i => i.Key, StringComparer.Ordinal).ToList();
+        // Every line is traced before the first label goes down, so a label also minds the
+        // lines whose own labels come later.
+        var routes = ordered.Select(i => RouteOf(i.Path)).ToList();
+
+        for (var index = 0; index < ordered.Count; index++)
         {
+            var item = ordered[index];
+            var others = routes.Where((_, i) => i != index).ToList();
             RingLabel? best = null;
             var bestOverlap = double.MaxValue;
+            // How far out the search still goes: all the way until there is a clear spot, and
+            // only a detour past it from then on.
+            var reach = double.MaxValue;
 
             // Every spot is tried at every wording: the compact form takes over only at a
-            // spot the full one cannot reach.
+            // spot the full one cannot reach, or can reach only by covering another line.
             var variants = LinkLabelText.Variants(item.Text);
-            // Moves is the outer loop, so a clear spot close to the spoke in any wording beats a
-            // far spot in the full wording.
+            // Moves is the outer loop and runs nearest first, so among spots equally free of
+            // other lines, one close to the spoke in any wording beats a far one in the full.
             foreach (var (d, shift) in Moves)
             {
+                var away = Math.Sqrt(d * d + shift * shift);
+                if (away > reach) break;
                 foreach (var lines in variants)
                 {
                     var (w, h) = SizeOf(lines);
@@ -176,10 +234,22 @@
                         var cy = point.Y + n.Y * d + n.X * shift;
                         var box = new RingRect(cx - w / 2, cy - h / 2, cx + w / 2, cy + h / 2);
                         var overlap = OverlapOf(box, blocks, placed, bounds);
-                        // The first spot with no overlap wins, and goto leaves all three nested
-                        // loops at once.
-                        if (overlap <= 0) { best = new RingLabel(item.Key, lines, box, Clear: true); goto next; }
-                        if (overlap < bestOverlap)
+                        if (overlap <= 0)
+                        {
+                            var spot = new RingLabel(item.Key, lines, box, Clear: true);
+                            // The first clear spot off every other line wins, and goto leaves all
+                            // three nested loops at once.
+                            if (!OnAnotherLine(box, others)) { best = spot; goto next; }
+                            // The first clear spot on another line is held in reserve: a label
+                            // across a line still beats no label.
+                            if (best is not { Clear: true })
+                            {
+                                best = spot;
+                                bestOverlap = 0;
+                                reach = away + Detour;
+                            }
+                        }
+                        else if (overlap < bestOverlap)
                         {
                             bestOverlap = overlap;
                             // An overlapping best is kept only for comparison; it is never added
@@ -214,6 +284,33 @@
         return cost;
     }
 
+    /// <summary>One connection's line for the crossing test: its points, and the box around them.</summary>
+    private sealed record Route(RingPoint[] Points, RingRect Box);
+
+    private static Route RouteOf(RingPath p)
+    {
+        var points = RingPathMath.Trace(p, TracePieces);
+        return new Route(points, new RingRect(
+            points.Min(q => q.X), points.Min(q => q.Y),
+            points.Max(q => q.X), points.Max(q => q.Y)));
+    }
+
+    /// <summary>Whether this spot, with the usual gutter, sits on another connection's line.</summary>
+    private static bool OnAnotherLine(RingRect box, List<Route> others)
+    {
+        var zone = box.Inflate(Gap);
+        foreach (var route in others)
+        {
+            // A line that runs nowhere near is ruled out by its box alone.
+            if (!zone.Intersects(route.Box)) continue;
+            for (var i = 1; i < route.Points.Length; i++)
+            {
+                if (zone.Crosses(route.Points[i - 1], route.Points[i])) return true;
+            }
+        }
+        return false;
+    }
+
     private static RingPoint NormalAt(RingPath p, double t)
     {
         // The tangent is taken over a small window on each side, clamped to the ends, so it also
